The application's idea of the "active" activity is simply the newest activity still alive, which is often wrong. When the user goes back from a second screen to the first, the first screen is already in the front. The second one, though stopped, has not yet been destroyed, and it is still reported as active. Anything that looks up the active activity to show UI or navigate can then target a screen that is leaving. Tracking which activity is actually in the foreground fixes this. Internal callers should also be able to ask for the foreground activity directly, and get nothing when no screen is in front.

Today `GetActiveActivity` returns `Activities.Last()`, or null when the list is empty. The list only grows in `OnActivityStarted`, and only when the activity is not already contained. It shrinks in `OnActivityDestroyed`. So its last entry is the activity that was first started most recently and is still alive. It is not the activity the user is looking at. The listener receives `OnActivityResumed` and `OnActivityPaused`, but `OnActivityPaused` is empty and `OnActivityResumed` only talks to the application service and resets the application's navigation target. The foreground state is never recorded.

Take two activities, A then B. After both start, the list is A, B. When the user presses back, B is paused, A is started again (the `Contains` check keeps it at position 0), and A is resumed. Only then is B stopped and later destroyed. Between A's resume and B's destroy, the present `GetActiveActivity` returns B, a finishing activity. The same happens for any activity brought to the front without recreation, because a restart never moves an entry to the end of the list. The application class probably hands this result to code that needs a live window, so a wrong answer there is more than cosmetic.

I want a third tracked activity next to `pendingActivity` and `startedActivity`: the one most recently resumed and not yet paused. `OnActivityResumed` sets it. `OnActivityPaused` clears it, but only when the paused activity is the recorded one. Callback order on a forward transition is A paused, B created, B started, B resumed, A stopped. On a backward transition a late pause of an older activity could otherwise wipe out a newer record. The identity check handles both orders. `OnActivityDestroyed` also clears the record if it names the destroyed activity. A resumed activity is always paused before destruction, so this is a safety net that keeps the field from holding a dead activity.

The new internal `GetResumedActivity` returns the recorded activity, but only while it is still in `Activities`. Every resumed activity has been started first, so in practice the check just ties the answer to the same lifetime rules as the list. It returns null when nothing is in front, for example in the short gap between one activity's pause and the next one's resume, or when the app is in the background. Callers that need a foreground answer can use it and tell "nothing visible" apart from "something alive".

`GetActiveActivity` then prefers that resumed activity. Otherwise it falls back to its current rule: the last entry, or null when the list is empty. I considered moving a restarted activity to the end of the list in `OnActivityStarted` instead. That would also fix the back-navigation case. But it changes the insertion order that `GetRootActivity` scans, where the earliest added root wins. It would also break the documented invariant that the list is kept in order of first start. A separate field leaves the list, the root lookup and the pause and deactivate logic around `StartedActivity` and `PendingActivity` exactly as they are.

Keeping the fallback matters. Without it, the gap during a transition would suddenly return null from a method that never returned null while any activity was alive. With it, the behaviour in that gap is what callers get today. For example, after A is paused and B is started but not yet resumed, the list is A, B, nothing is resumed, and the answer is B, as before.

Worked through with values: start A and resume it. Present code returns A, new code returns A via the resumed record. Start and resume B, and A stops. Both versions return B. Press back: B is paused (record cleared), A starts and resumes (record is A), B stops. Present code returns B until B is destroyed. New code returns A as soon as A resumes, and `GetResumedActivity` also returns A. After the home button, the foreground activity is paused and stopped. `GetResumedActivity` then returns null, while `GetActiveActivity` still returns the last list entry as it does now.

The header comment says the last entry is treated as the active activity. That becomes false, so I reword it to say the resumed activity wins and the last entry is the fallback. The comment inside `GetActiveActivity` about null for an empty list needs the same care: null now requires both no resumed activity and an empty list, which is the same condition in practice. Nothing in `OnActivityStarted`, `OnActivityStopped` or the service calls in `OnActivityResumed` changes. The record is set before the service is consulted and does not depend on the service being present, because foreground tracking is a platform fact, not an application-state one.

The existing callers keep compiling. The class constructs the listener with the parameterless constructor, and `GetActiveActivity` and `GetRootActivity` keep their signatures. Only the answer of `GetActiveActivity` changes, and only in the cases described above. The new field starts as null, like the other two tracked activities, so neither constructor needs a change.

A test should drive the callbacks in real platform order and check five things. The back-navigation sequence returns A from `GetActiveActivity` before B's destroy. A pause of a non-recorded activity leaves the record alone. `GetResumedActivity` is null after the foreground activity pauses. `GetActiveActivity` falls back to the last entry during the transition gap. Destroying the recorded activity clears it.

@@ -1,8 +1,9 @@
 /*
  * Tracks started Android activities and turns platform lifecycle callbacks into calls on the
  * Crosslight IApplicationService. An activity joins the list when it starts and leaves it when it
- * is destroyed. The last entry is treated as the active activity, and the first entry that reports
- * itself as a root view is treated as the root. A start either resumes a running application or
+ * is destroyed. The activity currently resumed is treated as the active activity, falling back to
+ * the last entry when none is resumed, and the first entry that reports itself as a root view is
+ * treated as the root. A start either resumes a running application or
  * marks the activity as pending. The next stop then clears that mark instead of pausing, so the
  * service is paused and deactivated only when nothing is pending and the stopped activity is the
  * latest one started. Root activity starts also deliver stored notifications exactly once.
@@ -35,6 +36,11 @@
 		/// pauses the service.
 		/// </summary>
 		private Activity startedActivity;
+		/// <summary>
+		/// The activity most recently passed to OnActivityResumed and not yet paused or destroyed;
+		/// null while no activity is in the foreground.
+		/// </summary>
+		private Activity resumedActivity;
 		private Activity PendingActivity
 		{
 			get
@@ -80,11 +86,40 @@
 				this.startedActivity = value;
 			}
 		}
+		private Activity ResumedActivity
+		{
+			get
+			{
+				return this.resumedActivity;
+			}
+			set
+			{
+				this.resumedActivity = value;
+			}
+		}
+		internal Activity GetResumedActivity()
+		{
+			Activity result = null;
+			// Only reported while the activity is still tracked, so null is given when no started
+			// activity is currently in the foreground.
+			if (this.ResumedActivity != null && this.Activities.Contains(this.ResumedActivity))
+			{
+				result = this.ResumedActivity;
+			}
+			return result;
+		}
 		internal Activity GetActiveActivity()
 		{
 			Activity result;
-			// Gives null when the list is empty, for example before any activity has started.
-			if (this.Activities.Any<Activity>())
+			// Prefers the activity in the foreground. Between a pause and the next resume it falls
+			// back to the last entry, and gives null when the list is empty, for example before any
+			// activity has started.
+			Activity resumed = this.GetResumedActivity();
+			if (resumed != null)
+			{
+				result = resumed;
+			}
+			else if (this.Activities.Any<Activity>())
 			{
 				result = this.Activities.Last<Activity>();
 			}
@@ -122,6 +157,10 @@
 		}
 		public void OnActivityDestroyed(Activity activity)
 		{
+			if (this.ResumedActivity == activity)
+			{
+				this.ResumedActivity = null;
+			}
 			// Remove returns false for an activity that was never started. Termination therefore
 			// happens only when this removal empties the list and the activity is finishing,
 			// rather than being destroyed for, say, a configuration change.
@@ -139,9 +178,17 @@
 		}
 		public void OnActivityPaused(Activity activity)
 		{
+			// Only a pause of the recorded activity clears it, so a late pause of an older activity
+			// does not hide the one now in front.
+			if (this.ResumedActivity == activity)
+			{
+				this.ResumedActivity = null;
+			}
 		}
 		public void OnActivityResumed(Activity activity)
 		{
+			// Recorded regardless of the service, since the foreground activity is a platform fact.
+			this.ResumedActivity = activity;
 			IApplicationService service = ServiceProvider.GetService<IApplicationService>();
 			if (service != null)
 			{
